An add-on group carries its own rules: whether a choice is required, how many options may be taken, and whether it is a single-choice group. It cannot say how the customer's current choice stands against them, so each screen has to walk the options and work that out itself. The group should report how many options are chosen, what they cost, whether the limit is reached and whether the choice is acceptable, and tell bound UI when these change. A limit of zero or less means no limit. The group must not block choices, and its JSON stays the same.

ProductoComplementos holds the rules of a group as bare data. obligatorio, max_opciones and IsRadio are auto-properties, and relComplementosListas is an auto-property over a plain List. Nothing on the group relates the rules to the options, although both sit on the same object. Anyone who wants to know whether a required group has been answered must loop over the list, look at the check flags and compare the count with max_opciones by hand.

The options are in better shape. Each one raises PropertyChanged, and each has a Complemento property whose comment says it lets an option's handler reach group rules such as max_opciones. So the intended route today is a handler on each option that climbs to the group and does the arithmetic there. That puts the group's own rule in whichever view happens to subscribe, and a second view has to repeat it.

What I want is for the group to answer four questions: how many options are chosen, what they cost together, whether another one still fits, and whether the present choice meets the rules. These become OpcionesSeleccionadas, CostoSeleccionado, MaximoAlcanzado and SeleccionValida. They are computed on each read and not stored, because a stored counter could drift from the flags, while a sum over a short list is cheap.

An option can be marked through either of two flags, IsChecked or IsCheckedRadio. The product page draws radio buttons when IsRadio is set and check boxes when only IsCheck is, but I do not want the model to depend on which flag a given control binds. An option therefore counts as chosen when either backing flag is true. That test lives on the option as an internal member, Seleccionada, so it does not widen the public surface.

The limit needs one decision. For a radio group it is 1, whatever max_opciones says. Otherwise it is max_opciones, and zero or less means there is no limit. Reading zero literally would make every choice in such a group invalid, which can hardly be what the data means; it is probably just the value of a group nobody set a limit on. That reading should still be checked against the service that supplies the groups.

For notification, the obvious design is to have the group subscribe to every option in its list. I decide against it. The list is a plain List that callers can fill after assigning it, so the group would miss later additions, and it would need to unsubscribe whenever the list is replaced. The back-reference already exists, so the option can simply tell its Complemento when something relevant changes, and there is no subscription to manage.

Three things on an option matter to the group: the check state, the radio state and costo. costo and IsCheckedRadio currently go through SetValue, which returns nothing, so the caller cannot tell whether a change happened. I make SetValue return a bool and add SetSeleccion on top of it, which calls the group only after a real change. The isChecked setter already returns early on an equal value, so one extra call after its two events is enough there.

Setting Complemento also goes through SetSeleccion. Because the field is stored before the group is told, the group that hears about it is the new one. This covers an option that was already checked before it was linked: the group announces its values at the moment of linking, and not only at the next tap. Setting it to null tells nobody, which is right, as there is no group left to tell.

An option with no Complemento still counts when it is in the list, because the group reads the list and not the link. Only the event is missing. I considered having the relComplementosListas setter fill in the link, but that would create a reference cycle between group and option where a caller has none today, and a JSON serializer may fail on it. I leave linking to the callers and say in the comment what is lost without it.

The rules themselves can change too, so obligatorio, max_opciones, IsRadio and relComplementosListas move to backing fields with a setter that raises their own name and then the four derived names. IsCheck takes no part in the calculation, so it stays a plain flag, and the comment that spoke of both flags has to be split. Adding to the list in place raises nothing by itself, though the next read is right.

Take a group with obligatorio true, max_opciones 2, IsRadio false, and three linked options costing 10, 5 and 3, none chosen. Under the present lines, setting IsCheckedRadio or the check flag on the first raises events on that option only, and the group has nothing to say. Under the new lines the group starts at count 0, cost 0, limit not reached and choice not valid. After the first option is checked it reads 1, 10, not reached and valid, and raises PropertyChanged for all four names.

Checking the second option gives 2 and 15 with the limit reached, and the choice is still valid. Checking the third gives 3 and 18, limit reached, and the choice no longer valid. The model does not refuse the third one. Refusing inside a setter would leave a control showing a tick the model does not have, and would alter what existing callers get when they assign true, so the group reports and the view decides.

A radio group passes through a short in-between state. If the new button is set before the old one is cleared, the count is briefly 2 and the choice invalid, and the second change puts it right with a further event. Bindings settle on the last value. A required group with a null or empty list reports that it is not satisfied; that is a faulty group, and I prefer that to calling it answered.

The derived properties carry JsonIgnore so System.Text.Json does not write them out; if another serializer handles groups, that still has to be checked. Tests should pin the 0, 1, 2 and 3 option steps above, max_opciones of 0 never reaching a limit, a radio group ignoring a max_opciones of 5, a cost change on a chosen option, linking an already checked option, setting an equal value raising nothing on the group, and the serialized group not containing the four names.

@@ -1,6 +1,8 @@
 /*
  * Describes a group of add-ons for a product, with its rules (whether a choice is required, a
  * selection type, the maximum number of options, the order) and the list of options in that group.
+ * The group also reports how the current choice stands against those rules, and raises
+ * PropertyChanged when a rule or a linked option changes.
  * Each option in RelComplementosLista raises PropertyChanged so bound UI can follow its state,
  * including the check state and a link back to its parent group. ListComplementosSelected is a
  * plain record of one chosen option, tied to a product by both a string id and an integer id.
@@ -8,12 +10,13 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text.Json.Serialization;
 
 namespace Velnobex.Models
 {
-    public class ProductoComplementos
+    public class ProductoComplementos : INotifyPropertyChanged
     {
         public long ID { get; set; }
         public Guid? id_socio { get; set; }
@@ -21,34 +24,103 @@
         public int id_producto { get; set; }
         public string nombre { get; set; }
         public string TextMaximo { get; set; }
-        public bool obligatorio { get; set; }
+        public bool obligatorio { get => _obligatorio; set => SetRegla(ref _obligatorio, value); }
         public int tipo_seleccion { get; set; }
-        public short max_opciones { get; set; }
+        public short max_opciones { get => _maxOpciones; set => SetRegla(ref _maxOpciones, value); }
         public short secuencia { get; set; }
         public bool activo { get; set; }
         public int? usuario { get; set; }
         public DateTime fecha { get; set; }
 
         /// <summary>
-        /// Plain flags with no change notification. Unlike the option properties below, changing
-        /// them later does not update listeners.
+        /// Plain flag with no change notification. Changing it later does not update listeners.
         /// </summary>
         public bool IsCheck { get; set; }
-        public bool IsRadio { get; set; }
+        /// <summary>
+        /// Marks a group that takes one option at most. It is one of the rules, so unlike IsCheck
+        /// it does notify.
+        /// </summary>
+        public bool IsRadio { get => _isRadio; set => SetRegla(ref _isRadio, value); }
 
         /// <summary>
         /// The options of this group. Each option can point back to its group through Complemento.
         /// </summary>
-        public List<RelComplementosLista> relComplementosListas { get; set; }
+        public List<RelComplementosLista> relComplementosListas
+        {
+            get => _relComplementosListas;
+            set => SetRegla(ref _relComplementosListas, value);
+        }
+        /// <summary>
+        /// How many options are chosen now, counted from the list on each read.
+        /// </summary>
+        [JsonIgnore]
+        public int OpcionesSeleccionadas => relComplementosListas?.Count(o => o.Seleccionada) ?? 0;
+        /// <summary>
+        /// Sum of costo over the chosen options.
+        /// </summary>
+        [JsonIgnore]
+        public decimal CostoSeleccionado
+            => relComplementosListas?.Where(o => o.Seleccionada).Sum(o => o.costo) ?? 0m;
+        /// <summary>
+        /// True once no further option fits. Always false for a group without a limit.
+        /// </summary>
+        [JsonIgnore]
+        public bool MaximoAlcanzado => Limite > 0 && OpcionesSeleccionadas >= Limite;
+        /// <summary>
+        /// True when the choice meets the rules: not empty if obligatorio is set, and not over the
+        /// limit. It only reports; no option is refused or unchecked here.
+        /// </summary>
+        [JsonIgnore]
+        public bool SeleccionValida => OpcionesSeleccionadas == 0
+            ? !obligatorio
+            : Limite <= 0 || OpcionesSeleccionadas <= Limite;
+        /// <summary>
+        /// One for a radio group, otherwise max_opciones. Zero or less means no limit.
+        /// </summary>
+        private int Limite => IsRadio ? 1 : max_opciones;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+        private bool _obligatorio;
+        private short _maxOpciones;
+        private bool _isRadio;
+        private List<RelComplementosLista> _relComplementosListas;
+
+        /// <summary>
+        /// Stores a value the selection state depends on, and notifies only when it differs.
+        /// </summary>
+        private void SetRegla<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            OnPropertyChanged(propertyName);
+            NotificarSeleccion();
+        }
+
+        /// <summary>
+        /// Called by the linked options too. Adding to the list in place does not come through here.
+        /// </summary>
+        private void NotificarSeleccion()
+        {
+            OnPropertyChanged(nameof(OpcionesSeleccionadas));
+            OnPropertyChanged(nameof(CostoSeleccionado));
+            OnPropertyChanged(nameof(MaximoAlcanzado));
+            OnPropertyChanged(nameof(SeleccionValida));
+        }
+
+        protected void OnPropertyChanged(string propertyName)
+            => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
         /// <summary>
         /// Every public property stores through SetValue, which raises PropertyChanged only when
-        /// the new value differs from the old one.
+        /// the new value differs from the old one. A change of choice, cost or group is also passed
+        /// on to the group in Complemento.
         /// </summary>
         public class RelComplementosLista : System.ComponentModel.INotifyPropertyChanged
         {
             public long ID { get => _id; set => SetValue(ref _id, value); }
             public long? id_lista_complemento { get => _idListaComplemento; set => SetValue(ref _idListaComplemento, value); }
-            public decimal costo { get => _costo; set => SetValue(ref _costo, value); }
+            public decimal costo { get => _costo; set => SetSeleccion(ref _costo, value); }
             public bool activo { get => _activo; set => SetValue(ref _activo, value); }
             public short secuencia { get => _secuencia; set => SetValue(ref _secuencia, value); }
             public int? usuario { get => _usuario; set => SetValue(ref _usuario, value); }
@@ -85,14 +157,20 @@
                     _isChecked = value;
                     OnPropertyChanged(nameof(IsChecked));
                     OnPropertyChanged(nameof(isChecked));
+                    _complemento?.NotificarSeleccion();
                 }
             }
-            public bool IsCheckedRadio { get => _isCheckedRadio; set => SetValue(ref _isCheckedRadio, value); }
+            public bool IsCheckedRadio { get => _isCheckedRadio; set => SetSeleccion(ref _isCheckedRadio, value); }
+            /// <summary>
+            /// Chosen through either kind of control.
+            /// </summary>
+            internal bool Seleccionada => _isChecked || _isCheckedRadio;
             /// <summary>
             /// Back-reference to the owning group, which lets an option's handler reach group rules
-            /// such as max_opciones.
-            /// </summary>
-            public ProductoComplementos Complemento { get => _complemento; set => SetValue(ref _complemento, value); }
+            /// such as max_opciones. Without it the group still counts this option when read, but
+            /// raises no event when the option changes.
+            /// </summary>
+            public ProductoComplementos Complemento { get => _complemento; set => SetSeleccion(ref _complemento, value); }
             public event PropertyChangedEventHandler PropertyChanged;
             private long _id;
             private long? _idListaComplemento;
@@ -111,14 +189,24 @@
             /// <summary>
             /// CallerMemberName fills propertyName with the calling property's name. The default
             /// equality comparer means strings compare by value and the parent group compares by
-            /// reference unless it overrides Equals.
-            /// </summary>
-            private void SetValue<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+            /// reference unless it overrides Equals. Returns whether the value changed.
+            /// </summary>
+            private bool SetValue<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
             {
                 if (EqualityComparer<T>.Default.Equals(field, value))
-                    return;
+                    return false;
                 field = value;
                 OnPropertyChanged(propertyName);
+                return true;
+            }
+
+            /// <summary>
+            /// SetValue for what the group's selection state depends on: tells the group as well.
+            /// </summary>
+            private void SetSeleccion<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+            {
+                if (SetValue(ref field, value, propertyName))
+                    _complemento?.NotificarSeleccion();
             }
 
             /// <summary>
